The rule that the payment date equals the document date plus the chosen term is written out twice on the order page, once for a change of term and once for a change of document date. If one copy is changed and the other forgotten, the payment date will depend on which picker the user touched last. Keep that rule in one place, with no change in what users see.

Two handlers on this page end in the same work. When the term changes, the code stores the day count in _seciliVadeGun, takes the document date from EvrakTarihiPicker (or today if there is none), adds the days, assigns OdemeTarihi and then sets OdemeTarihiPicker.Date if that picker exists. When the document date changes, the code starts from e.NewDate.Value and does the rest identically: same AddDays, same property, same null check, same picker. Only the starting date differs.

The duplication matters because the property and the picker have to agree, and both have to follow the same formula whichever control was touched. Today that holds only because the two blocks happen to match. If someone later adjusted the calculation in one of them, the page would give one payment date after picking a term and another after picking a date, with nothing to signal the mismatch, since both handlers have an empty catch.

I put the shared part into one private method that takes the document date, adds _seciliVadeGun and writes both targets. Each handler keeps only its own way of finding the date. I considered having the date handler read EvrakTarihiPicker.Date too, so that no argument would be needed, but that swaps the event's value for the control's and brings in the fallback to today where a missing new date currently changes nothing. I also considered passing the day count, but both callers would always hand over the same field, so the method reads it directly.

With a document date of 10 March 2025 and a term of 30, the present term handler sets OdemeTarihi and the picker to 9 April 2025; the shared method receives 10 March, adds 30 and writes 9 April to both. If the document date then moves to 15 March, the present date handler gives 14 April, and so does the new path. If e.NewDate is null, .Value throws before anything is assigned and the catch swallows it; in the new form .Value is evaluated while preparing the argument, so the method is never entered and the old payment date stays.

The ordering needs care in two spots. The term handler must store _seciliVadeGun before calling the method, otherwise the previous term would be used; that assignment already stands first and stays there. An AddDays result out of range must still fail before either target is written, so the method computes the date first and assigns afterwards, and the exception reaches the same catch in the calling handler. The null check on OdemeTarihiPicker moves along, since an event could probably arrive before that control exists. A test should pin that changing the term and then the document date leaves OdemeTarihi and the picker equal, at document date plus term, and that a null new date leaves both untouched.

@@ -736,16 +736,7 @@
                     _seciliVadeGun = vadeGun;
 
                     // Belge tarihi (EvrakTarihi) üzerinden vade tarihini hesapla
-                    var belgeTarihi = EvrakTarihiPicker?.Date ?? DateTime.Today;
-                    var vadeTarihi = belgeTarihi.AddDays(_seciliVadeGun);
-
-                    // Kullanıcı arayüzünde gösterilecek ödeme tarihi güncelleniyor
-                    OdemeTarihi = vadeTarihi;
-                    if (OdemeTarihiPicker != null)
-                    {
-                        OdemeTarihiPicker.Date = vadeTarihi;
-                    }
-
+                    OdemeTarihiniVadeyeGoreAyarla(EvrakTarihiPicker?.Date ?? DateTime.Today);
                 }
             }
             catch
@@ -763,17 +754,26 @@
             try
             {
                 // Yeni belge tarihine göre vade tarihi güncelle
-                var vadeTarihi = e.NewDate.Value.AddDays(_seciliVadeGun);
-
-                OdemeTarihi = vadeTarihi;
-                if (OdemeTarihiPicker != null)
-                {
-                    OdemeTarihiPicker.Date = vadeTarihi;
-                }
-
+                OdemeTarihiniVadeyeGoreAyarla(e.NewDate.Value);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets OdemeTarihi and the payment picker to the given document date plus the stored
+        /// _seciliVadeGun. Exceptions are left to the calling handler.
+        /// </summary>
+        private void OdemeTarihiniVadeyeGoreAyarla(DateTime belgeTarihi)
+        {
+            var vadeTarihi = belgeTarihi.AddDays(_seciliVadeGun);
+
+            // Kullanıcı arayüzünde gösterilecek ödeme tarihi güncelleniyor
+            OdemeTarihi = vadeTarihi;
+            if (OdemeTarihiPicker != null)
+            {
+                OdemeTarihiPicker.Date = vadeTarihi;
             }
         }
 
